When a point is identified in the selector window, only the first element of the first recordset is kept. If several elements overlap at that point, the others cannot be reached, and if the first recordset is empty, nothing is selected even when a later one has records. Users should be able to move to the next or previous element found at the point from the context menu, wrapping at either end, with the outline and document zoom following. The first element found is still chosen initially. The menu entries are disabled when fewer than two elements were found.

The selection handler receives an array of recordsets but uses very little of it. It clears m_oRecordset, returns if the array is null or empty or if pRecordsets[0] has no records, and then wraps pRecordsets[0].GetElement(0) in a new one-element recordset. Everything else that arrived with the event is dropped when the method ends. The Spanish comment there says as much: only one is selected.

That suits a point with a single element under it. It fails where elements overlap, because the user has no say in which one comes first. Clicking the same spot again most likely brings the same array in the same order, so the same element wins again. Zooming in does not separate shapes that really lie on top of each other.

There is a second gap in the early return. It looks only at the first recordset's count, so an array whose first recordset is empty and whose second holds two elements is treated as an empty selection. I don't know how often the map window sends such an array, but the handler's signature allows it, and a feature that offers every element found should not depend on which recordset happens to come first.

Keeping one element chosen at a time still seems right to me. The file header describes the chosen element as the one that the document window zooms to and that every render outlines, and a single target keeps both meaningful. Outlining all the elements at once would leave the zoom without a clear subject. So I keep m_oRecordset as the chosen element and add a list of candidates beside it, plus the position of the current one.

I considered holding on to the incoming array and indexing into it when the user steps. That needs a pair of indexes and logic to skip empty recordsets in both directions, and it assumes that the array stays valid after the event, which I would have to check. Wrapping each element immediately, with the same cElements and IMemRecordset constructors the handler already uses, gives a flat list where a step is plain arithmetic. The cost is one small wrapper per element, and identifying by point should return only a few.

Each wrapper takes the ReadOnly flag of the recordset its element came from, just as the present code does for the first one. The order is the order of arrival: all of the first recordset, then the second, and so on. Whenever the first recordset has records, the initial choice is therefore the same element as today.

Take an array of two recordsets with three records and one record. Under the present lines m_oRecordset wraps element 0 of the first recordset, and the other three are lost. Under the new lines there are four candidates at positions 0 to 3, and position 0 is shown. Stepping forward gives 1, 2, 3 and then 0 again; stepping back from 0 gives (0 - 1 + 4) % 4, which is 3, the only element of the second recordset.

Now take counts of zero and two. Today the check on pRecordsets[0] returns early, m_oRecordset stays null and nothing is outlined. With the change the first recordset contributes nothing, the second contributes two candidates, and its element 0 is chosen. This is a visible difference on a plain click, so it belongs in the request and not just in the code. A null array, an empty array or an array of empty recordsets still leaves m_oRecordset null. A null entry is skipped, because today a null in a later position does no harm and the loop must not turn it into an exception.

To drive the stepping I use the existing context menu, which today holds only mnCameraPos. A separator and two entries go after it, so the camera entry keeps index 0. Repeated clicks on the same spot could have cycled instead, but that would need a tolerance for what counts as the same spot, and it would change what a second click does now. The menu is explicit and leaves clicking alone.

The entries need text. I can't add resource entries from this file alone, so I set English defaults and then call ApplyResources under the entries' own names, the same call mnCameraPos uses. With no matching entries the defaults stand, and a translation added later under those names takes over without touching the code again.

Enabling is worked out in the menu's Popup handler from the number of candidates. The alternative is to set Enabled wherever the list changes, which means keeping the selection handler and the finalizing code in agreement with the menu. Computing it at the moment the menu opens can't go stale. The stepping method also returns by itself when there are fewer than two candidates, so it doesn't lean on the menu state to be correct.

Showing a candidate is the tail of the present handler: find the window from GetDocumentWND, check its handle and workspace, and move it to the chosen element. I split the method there so that the first choice and every later step share that code. The locator redraw probably happens inside the same check, so with no document open a step would change m_oRecordset without the outline moving. For that reason the stepping method calls Invalidate on m_oMainWND itself. When a document is open that probably requests a redraw twice, which is harmless because invalidation only marks the control for painting.

FinalizeWorkspace has to forget the candidates too. They were identified in the workspace being released, and stepping after that would work with a window that no longer has it. I clear the list and m_oRecordset next to where m_oApplication is set to null, after the catch, so it happens even if the unhooking throws. The main form creates this window with the workspace not opened and later disposes it; neither constructor changes signature, so that code is unaffected. The header comment, which says only the first element is kept, and the comment on m_oRecordset need to be brought into line as well.

A test should feed the handler arrays with known counts and check the choice after each step: three and one for order and wrapping in both directions, zero and two for the empty first recordset, and a single record to see both entries disabled when the menu opens. It should also check that a new identification starts again at position 0, that an empty one leaves nothing to step through, and that stepping works without a document window. ReadOnly deserves an assertion with two recordsets whose flags differ, since the flag now has to follow each element.

@@ -3,8 +3,9 @@
  * application settings and links it to the application's document map. InitializeWorkspace loads
  * that workspace, picks an active feature, switches to point identification, and hooks the mouse,
  * selection, render and document events. FinalizeWorkspace unhooks these and disposes the
- * workspace. When a point is identified, only the first element of the first recordset is kept,
- * the window from GetDocumentWND zooms to it, and every render outlines it in magenta. When
+ * workspace. When a point is identified, every element found there becomes a candidate and the
+ * first one is chosen: the window from GetDocumentWND zooms to it, and every render outlines it in
+ * magenta. The context menu steps to the next or previous candidate, wrapping at the ends. When
  * ShowCameraPos is on, each render also draws that window's camera eye position as a red point,
  * and changes of document extent trigger a redraw.
  */
@@ -41,10 +42,21 @@
         private System.ComponentModel.IContainer		components;
 
         /// <summary>
-        /// This is a one-element copy of the last identified selection. It is null when the
-        /// selection was empty, and OnAfterRenderWorkspace draws it.
+        /// The chosen candidate, which holds a single element. It is null when the last selection
+        /// was empty, and OnAfterRenderWorkspace draws it.
         /// </summary>
         private IMemRecordset							m_oRecordset = null;
+        /// <summary>
+        /// One single-element recordset for each element of the last identified selection, in the
+        /// order in which they arrived.
+        /// </summary>
+        private System.Collections.Generic.List<IMemRecordset>	m_oCandidates = new System.Collections.Generic.List<IMemRecordset>();
+        /// <summary>
+        /// Position of m_oRecordset in m_oCandidates. It has no meaning while the list is empty.
+        /// </summary>
+        private int										m_iCandidate = 0;
+        private System.Windows.Forms.MenuItem			mnNextElement;
+        private System.Windows.Forms.MenuItem			mnPrevElement;
         /// <summary>
         /// Kept equal to mnCameraPos.Checked through the ShowCameraPos setter.
         /// </summary>
@@ -110,6 +122,8 @@
             this.pContextMenu2 = new System.Windows.Forms.PictureBox();
             this.oContextMenu = new System.Windows.Forms.ContextMenu();
             this.mnCameraPos = new System.Windows.Forms.MenuItem();
+            this.mnNextElement = new System.Windows.Forms.MenuItem();
+            this.mnPrevElement = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pContextMenu2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,7 +150,25 @@
             // oContextMenu
             // 
             this.oContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.mnCameraPos});
+            this.mnCameraPos,
+            new System.Windows.Forms.MenuItem("-"),
+            this.mnNextElement,
+            this.mnPrevElement});
+            this.oContextMenu.Popup += new System.EventHandler(this.oContextMenu_Popup);
+            // 
+            // mnNextElement
+            // 
+            this.mnNextElement.Index = 2;
+            this.mnNextElement.Text = "Next element";
+            resources.ApplyResources(this.mnNextElement, "mnNextElement");
+            this.mnNextElement.Click += new System.EventHandler(this.mnNextElement_Click);
+            // 
+            // mnPrevElement
+            // 
+            this.mnPrevElement.Index = 3;
+            this.mnPrevElement.Text = "Previous element";
+            resources.ApplyResources(this.mnPrevElement, "mnPrevElement");
+            this.mnPrevElement.Click += new System.EventHandler(this.mnPrevElement_Click);
             // 
             // mnCameraPos
             // 
@@ -175,6 +207,22 @@
                 this.ShowCameraPos = !this.ShowCameraPos;
                 m_oMainWND.Workspace.NotifyState(eNotifyCodes.NeedInvalidate, m_oMainWND.Workspace, null);
             }
+        }
+
+        private void oContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            // Stepping needs at least two elements at the identified point.
+            mnNextElement.Enabled = mnPrevElement.Enabled = m_oCandidates.Count > 1;
+        }
+
+        private void mnNextElement_Click(object sender, System.EventArgs e)
+        {
+            this.StepCandidate(1);
+        }
+
+        private void mnPrevElement_Click(object sender, System.EventArgs e)
+        {
+            this.StepCandidate(-1);
         }
 
         private void cMapWndCtrl_OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -300,6 +348,9 @@
             // Cleared even if the unhooking above threw, because the empty catch swallows the
             // exception.
             m_oApplication = null;
+            // The candidates were identified in the released workspace, so none may be stepped to.
+            m_oCandidates.Clear();
+            m_oRecordset = null;
         }
         #endregion
 
@@ -339,19 +390,48 @@
 		private void OnSelectedElements(IMemRecordset[] pRecordsets)
 		{
 			// Cleared first, so an empty selection also removes the previous highlight on the next
-			// render.
+			// render and leaves nothing to step through.
 			this.m_oRecordset = null;
-
-            // For example, a null array, an empty array, or a first recordset with zero records
-            // returns here and leaves m_oRecordset null.
-            if (pRecordsets == null || pRecordsets.GetLength(0) <= 0 || pRecordsets[0].GetRecordCount() <= 0)
+			this.m_oCandidates.Clear();
+
+            if (pRecordsets == null)
                 return;
 
+			// Each element is wrapped on its own and carries over the ReadOnly flag of the
+			// recordset it comes from. Empty recordsets contribute nothing.
+			foreach (IMemRecordset pRecordset in pRecordsets)
+			{
+				if (pRecordset == null)
+					continue;
+				for (int i = 0; i < pRecordset.GetRecordCount(); i++)
+				{
+					cElements pElements = new cElements(pRecordset.GetElement(i));
+					this.m_oCandidates.Add(new IMemRecordset(pElements, pRecordset.ReadOnly, null));
+				}
+			}
+
+			if (this.m_oCandidates.Count > 0)
+				this.ShowCandidate(0);
+		}
+
+		private void StepCandidate(int iStep)
+		{
+			int iCount = this.m_oCandidates.Count;
+			if (iCount < 2)
+				return;
+
+			// Adding iCount keeps the remainder from being negative when stepping back from the
+			// first candidate.
+			this.ShowCandidate((this.m_iCandidate + iStep + iCount) % iCount);
+			// The outline has to move even when there is no document window to zoom.
+			this.m_oMainWND.Invalidate();
+		}
+
+		private void ShowCandidate(int iCandidate)
+		{
 			// Seleccionamos solo 1
-			cElements pElements = new cElements(pRecordsets[0].GetElement(0));
-			// Wraps only element 0 of the first recordset and carries over that recordset's
-			// ReadOnly flag.
-			this.m_oRecordset = new IMemRecordset(pElements, pRecordsets[0].ReadOnly, null);
+			this.m_iCandidate = iCandidate;
+			this.m_oRecordset = this.m_oCandidates[iCandidate];
 			cMapWndCtrl pWND = this.GetDocumentWND();
 			if (pWND != null && pWND.IsHandleCreated && pWND.Workspace != null)
 			{
